Several serial tests wait on the link without checking that the wait got what it needed. The ID read-back after a flash waits only for the bare "SELRIVAN:" prefix, so it can return before the version has arrived. The refused-package and wrong-key tests throw away the bootloader banner probe. The calibration loop can time out and still hand its last status to ConfirmDone. The telemetry check looks at the snapshot list only once. When the bench is slow, each of these fails with a misleading message or passes by luck. Each wait should confirm its own outcome.

These tests drive a simulated unit over a serial port. Almost every step is a wait: for a banner, for a reply line, for a calibration window, for telemetry events. Most waits feed an assertion that checks their result. Several do not, or check something weaker than what the next step relies on. A slow or hiccuping bench then makes those tests fail somewhere other than where the real problem is, or makes them pass only because of timing.

The clearest case is the ID read-back at the end of the blank-unit flash test. It sends "ID?" and calls SerialBench.ReadUntil with the marker "SELRIVAN:". It then asserts that the returned text contains "SELRIVAN:1.9.0:NR". The refused-package theory calls ReadUntil with the whole expected ID as the marker. That suggests ReadUntil probably returns once its marker shows up in what it has read so far. If the port delivers the reply in two pieces, say "SELRIVAN:1." and then "9.0:NR", the present call returns after the first piece. The Contains check then fails even though the unit answered correctly. With the full "SELRIVAN:1.9.0:NR" as the marker, ReadUntil keeps reading until the whole ID is there, and the check sees what the unit actually sent.

Both ID read-backs in the programmer tests do the same three things: write "ID?", read until an expected string, and assert that the string is present. I am giving ProgrammerTests a small private helper that does this with the expected text as the marker. That way the prefix-only form cannot come back through copy and paste. The theory's read-back keeps exactly the marker and assertion it has today, so it behaves as before. The flash test's read-back becomes stricter, because its marker now matches the whole ID and not just the prefix.

The second gap is the bootloader banner. The blank-unit test asserts that the probe's result starts with "BL:HC:NR". FlashFirmware_RefusesTheOtherHardwaresPackage_BeforeErasing and AWrongKey_FailsTheHandshake both call ProbeBootloaderBanner(1600) and discard the result. If the unit never enters its bootloader, these tests go on regardless. The refused-package test would then fail on "Wrong firmware" not being in LastError, and the wrong-key test would fail on the AuthResult. Both messages point at the flashing logic when the handshake was never reached. A second private helper asserts that the probe returned a non-empty banner, with a message saying none arrived, and the two tests call it. The blank-unit test also calls it before its StartsWith check. Its check stays the same, but a missing banner now fails with a clearer message.

I do not check a specific banner prefix in those two tests. The only prefix the file shows is "BL:HC:NR" for the nr product. The theory also covers a hellcat unit, and the wrong-key test uses hellcat, and I cannot assume what hellcat's banner looks like. A non-empty banner proves what the tests depend on: the bootloader answered. A wrong or missing prefix is the blank-unit test's job.

The calibration flow has the most serious version of the problem. The do/while polls every 100 ms and stops when Poll reports a Hold in InWindow, or when the 15 s deadline passes. After the loop, the test asserts that NotOpen was seen. It then calls flow.ConfirmDone(st!) and expects null, as if the loop had certainly stopped on an in-window hold. If the deadline ended the loop, st is whatever the last poll returned. If that was a Hold in NotOpen, ConfirmDone probably answers "NOTOPEN" again. Assert.Null then fails with that string, which looks like a bug in the confirm logic. If the last poll returned null, st! hands null to ConfirmDone, which probably throws a NullReferenceException.

The fix there is three assertions right after the loop: st is not null, its State is Hold, and its Window is InWindow. A timeout then fails at the point where the session failed to reach the window, and the message shows the window it was stuck in. I am not lengthening the 15 s deadline. The goal is a clear failure when the window never comes, not a longer wait. The comment above the loop still describes the polling correctly, so I add a short note beside the new assertions rather than rewording it.

I also considered folding the in-window check into the loop and calling Assert.Fail on timeout. That changes the loop's shape for no gain. Checking after the loop keeps the polling and the NotOpen probe exactly as they are. The ConfirmDone(st!) call stays; the null-forgiving operator is now backed by the NotNull assertion.

MechCalStatus is a reference type. The existing loop condition reads st.Window right after st?.State has matched, which would not compile on a nullable struct. So st!.State after the NotNull check is valid, and so is st.Window after it.

The last gap is the telemetry check in the controller test. SnapshotReceived fires on another thread; the existing comment about locking the list says as much. The test checks the list once at the very end: NotEmpty, then the last snapshot's Mode. That probably passes today because the test spends a while on map, calibration and fault commands first. Still, the check depends on that elapsed time. If the controller streams telemetry at a slow rate, or the commands get faster, the NotEmpty check fails with no real fault behind it.

I replace the single look with a short wait. The loop takes the lock, breaks once the list has anything in it, gives up after a deadline of a few seconds, and sleeps 50 ms between looks. The two original assertions follow unchanged. The list is still read only under the lock, so the thread-safety comment stays true. If no snapshot ever arrives, the test still fails on NotEmpty, just after a short wait instead of at once. If one arrives late, the test now passes where it would have failed.

None of this changes what the tests demand of the device. Every existing assertion stays, and several get stricter: the full ID must arrive, a banner must arrive in two more tests, and the calibration session must really sit in its window before it is confirmed. The helpers are private to ProgrammerTests. They use only WriteCommand, SerialBench.ReadUntil and ProbeBootloaderBanner, which the file already calls in the same way.

The tests should now pin down the following. The flashed nr unit's reply contains "SELRIVAN:1.9.0:NR", read to the end. Each refused-package row first proves the bootloader answered, then proves the right ID survives. The wrong-key test reaches the handshake before judging it. The calibration test distinguishes "never reached the window" from "confirm refused inside the window". The controller test waits for telemetry before asserting on it.

@@ -5,13 +5,35 @@
 [Collection("serial")]
 public class ProgrammerTests
 {
+    /// <summary>
+    /// Probes the bootloader and fails right here if no banner came back, so a unit that never
+    /// entered its bootloader is not reported later as a flashing or handshake failure.
+    /// </summary>
+    private static string ProbeBanner(SelrivanProgrammer p)
+    {
+        var banner = p.ProbeBootloaderBanner(1600);
+        Assert.False(string.IsNullOrEmpty(banner), "No bootloader banner was received.");
+        return banner!;
+    }
+
+    /// <summary>
+    /// Sends ID? and reads until the whole expected ID has arrived. ReadUntil hands back what it
+    /// has as soon as its marker appears, so the marker must be the full text being checked; a
+    /// bare prefix can come back before the version and hardware tag.
+    /// </summary>
+    private static void ReadId(SelrivanProgrammer p, string expected)
+    {
+        p.WriteCommand("ID?");
+        Assert.Contains(expected, SerialBench.ReadUntil(p, expected));
+    }
+
     [Fact]
     public void FlashFirmware_ProgramsABlankNrUnit_WhichThenRunsThePackage()
     {
         using var bench = new SerialBench("--product", "nr", "--blank");
         using var p = new SelrivanProgrammer(bench.ConsolePort);
         p.Open();
-        Assert.StartsWith("BL:HC:NR", p.ProbeBootloaderBanner(1600));
+        Assert.StartsWith("BL:HC:NR", ProbeBanner(p));
         // A blank unit refuses RUN even with the right key, so this returns false while the
         // bootloader stays usable for flashing.
         Assert.False(p.AuthenticateAndRunApplication(BootloaderSeedKey.Bytes));   // blank: RUN refused
@@ -25,8 +47,8 @@
         // Order() sorts ascending, so equality means progress never went backwards.
         Assert.Equal(progress.Values.Order(), progress.Values);
 
-        p.WriteCommand("ID?");
-        Assert.Contains("SELRIVAN:1.9.0:NR", SerialBench.ReadUntil(p, "SELRIVAN:"));
+        // Read until the complete ID, not just "SELRIVAN:", so the version is really there.
+        ReadId(p, "SELRIVAN:1.9.0:NR");
     }
 
     /// <summary>
@@ -41,7 +63,7 @@
         using var bench = new SerialBench("--product", unit);
         using var p = new SelrivanProgrammer(bench.ConsolePort);
         p.Open();
-        p.ProbeBootloaderBanner(1600);
+        ProbeBanner(p);
 
         var pkg = TestFiles.BuildPackage(TestFiles.TempDir(), file, tag, 0x010900);
         Assert.False(p.FlashFirmware(pkg));
@@ -52,8 +74,7 @@
 
         // Nothing was erased: the unit still starts its own application.
         Assert.True(p.AuthenticateAndRunApplication(BootloaderSeedKey.Bytes));
-        p.WriteCommand("ID?");
-        Assert.Contains(keeps, SerialBench.ReadUntil(p, keeps));
+        ReadId(p, keeps);
     }
 
     [Fact]
@@ -62,7 +83,7 @@
         using var bench = new SerialBench("--product", "hellcat");
         using var p = new SelrivanProgrammer(bench.ConsolePort);
         p.Open();
-        p.ProbeBootloaderBanner(1600);
+        ProbeBanner(p);
         var wrong = Enumerable.Repeat((byte)0x11, 32).ToArray();
         Assert.Equal(SelrivanProgrammer.AuthResult.Fail, p.Authenticate(wrong));
 
@@ -117,6 +138,18 @@
         Assert.True(c.ClearStoredFaults());
         Assert.Empty(c.ReadFaults()!.Value.Stored);
 
+        // Snapshots arrive on another thread, so wait briefly for the first one instead of
+        // looking once; the deadline keeps a silent stream from hanging the test.
+        var snapshotsUntil = DateTime.UtcNow.AddSeconds(3);
+        while (true)
+        {
+            lock (snapshots)
+                if (snapshots.Count > 0)
+                    break;
+            if (DateTime.UtcNow >= snapshotsUntil)
+                break;
+            Thread.Sleep(50);
+        }
         lock (snapshots) Assert.NotEmpty(snapshots);
         lock (snapshots) Assert.Equal(SelrivanMode.Fault, snapshots[^1].Mode);
     }
@@ -159,6 +192,11 @@
                 Assert.Equal("NOTOPEN", flow.ConfirmDone(st));
             Thread.Sleep(100);
         } while (!(st?.State == MechCalState.Hold && st.Window == MechCalWindow.InWindow) && DateTime.UtcNow < until);
+        // The loop also ends on the deadline, so check it really stopped on an in-window hold;
+        // otherwise ConfirmDone below would be handed a stale status, or null.
+        Assert.NotNull(st);
+        Assert.Equal(MechCalState.Hold, st!.State);
+        Assert.Equal(MechCalWindow.InWindow, st.Window);
         Assert.Contains(MechCalWindow.NotOpen, seen);
 
         // Confirming inside the window succeeds and moves the session to Done.
